The turnover cross-tab always returns a column for every correspondent account, sub-accounts included, so it gets very wide and hard to read. Let callers ask for only the top-level account columns, with sub-account turnover still included in them. Reports that do not ask stay as they are.

After SumUp and RemoveZeroResults, ListRefresh commits the table and returns it with whatever account columns remain. Nothing in that sequence lets a caller choose how deep the columns go, so parent and child accounts stand side by side. Say a row has 30 under 10.1 and 20 under 10.2, both children of account 10. SumUp should already have folded them into column 10, so the caller gets three columns holding 50, 30 and 20. The rolled-up figure exists, but it sits among its own details.

I want a public switch, off by default, that drops every account column with a parent account. With it on, the same row keeps only column 10 with 50. A root column such as 20 has an empty parent name and stays. StatisticsParents already holds the parent name for each account column, so the test is a lookup in its single row, and no extra query is needed. Filtering the accounts earlier would be worse: amounts booked on children would need another route to their parent column, while here the roll-up has done that work.

Position matters. The trimming has to follow SumUp, otherwise the children's amounts are lost. It also has to follow RemoveZeroResults, which probably removes columns by name and would fail on one already gone. It belongs only on the successful path, because without the roll-up the parent columns are incomplete. Walking from the last column down to BaseTableColumnsCount keeps the indexes valid and leaves the fixed columns alone.

The switch is a plain field, so it holds across refreshes of one instance. The report form loops from BaseTableColumnsCount to the table's column count, so a narrower table suits it. A test should pin the 10, 10.1, 10.2 case with the switch off and on, with zero results both shown and hidden. It should also check that root accounts really carry an empty parent name in the view, since the lookup depends on that.

@@ -85,6 +85,11 @@
         DataRow[] ListDataTableDR;
         public bool FilterIsByAccountsID = false;
         /// <summary>
+        /// When true, ListRefresh keeps only the columns of accounts without a parent account;
+        /// amounts of the dropped columns remain included in their top-level account's column.
+        /// </summary>
+        public bool TopLevelColumnsOnly = false;
+        /// <summary>
         /// Single-row table with one Boolean column per account column; a cell becomes true once
         /// that column receives an amount, and RemoveZeroResults drops columns whose cell is still
         /// DBNull.
@@ -278,6 +283,19 @@
             SumUp(ref ListDataTable, pDPCCstruct);
 
             RemoveZeroResults(ref ListDataTable, pDPCCstruct);
+            // SumUp has already folded child columns into their parents, so they can be dropped here.
+            // This comes after RemoveZeroResults, which removes columns by name and needs them all.
+            if (TopLevelColumnsOnly)
+            {
+                for (int i = ListDataTable.Columns.Count - 1; i >= BaseTableColumnsCount; i--)
+                {
+                    string ColumnName = ListDataTable.Columns[i].ColumnName;
+                    if (StatisticsParents.Rows[0][ColumnName].ToString() != "")
+                    {
+                        ListDataTable.Columns.Remove(ColumnName);
+                    }
+                }
+            }
             // AcceptChanges commits the computed cells and turns rows marked by Delete into actual
             // removals.
             ListDataTable.AcceptChanges();
